The config tests depend on the order they run in. They share one ConfigManager and one config.json, yet they set fixed values. If an earlier test already left dark skin and French, the reload test passes even when those setters save nothing. The listener test sets light skin and language 3, which may already be current, so it only proves anything when those are real changes. The logging test clears its LogUtil callback only when every step succeeds. Each test should check a real change whatever ran before it, and always clean up.

The tests in this class all share ConfigManager.Instance and one config.json under the temporary app data folder. The constructor calls Load, so each test starts from whatever the file holds at that moment, and that depends on which test ran before. The field's own comment admits that state left by one test can reach the next. Only one setting is handled with that in mind: EverySettingSurvivesAReload flips autoUpdate from its current value. The other settings are set to fixed values.

In EverySettingSurvivesAReload the skin is always set to SKIN_TYPE_DARK and the language to LANGUAGE_TYPE_FRA. Suppose an earlier run of the same shared state already left dark and FRA in the file. After the reload, Assert.True(config.IsSkinDarkType()) and the FRA equality pass even if SetSkinType or SetLanguageType wrote nothing. The same holds for RestartEnable: it is always set to true, and the test looks for "\"RestartEnable\": true" in the saved text. A file that already held that key from before satisfies the check without the setter doing anything. These checks are only meaningful when the value really changes.

The fix is to treat every setting the way autoUpdate is already treated, by moving it away from what is there. For skin I take dark as the opposite of IsSkinDarkType(). If dark comes out false I set SKIN_TYPE_LIGHT, so after the reload IsSkinLightType() must be true and IsSkinDarkType() false. For language I pick LANGUAGE_TYPE_MAN when the current value is FRA, and FRA otherwise. Both are constants the file already uses, and the expected string "language 3" suggests they are plain ints, so I keep an int local.

RestartEnable has no getter that this class calls, and the existing check is on the JSON text. So I read the current file, when it exists, and flip depending on whether it holds "\"RestartEnable\": true". Then I assert on "\"RestartEnable\": " followed by "true" or "false". On a fresh folder there is no file, restart comes out true, and the check is exactly what it is today. After a run that saved true, the next run checks that false was written. This assumes the serializer writes false in the same key, colon and one-space layout it uses for true. That is probably so, because it is the same key in the same file, and the comment above the check already fixes that layout.

SkinAndLanguageChangesTellOnlyTheirListeners has the larger problem, because its outcome depends on order. It sets SKIN_TYPE_LIGHT and LANGUAGE_TYPE_MAN and expects "skin 0" and "language 3". Take the case where LogLineReachesTheFileOnlyWhenLoggingIsOn ran just before it. That test leaves config.json as the one-key file {"LogEnable": false}, so this test's constructor probably loads default skin and language. If those defaults are light and MAN, and the setters probably skip a callback when the value does not change, then told stays empty and the test fails. The failure would come from test order alone. Before registering the callbacks, I set SKIN_TYPE_DARK and LANGUAGE_TYPE_FRA. That way the later calls to light and MAN are always real changes, and the expected list stays { "skin 0", "language 3" } whatever came before.

The same test calls SetAutoUpdateEnable(true) to show that an unrelated setting tells nobody. If autoUpdate was already true, a setter that wrongly fired a skin or language callback on change would not show up here. So I pass the opposite of IsAutoUpdateEnable(), read before the callbacks go in, and update the comment to say why. The two setup calls run before the callbacks are registered, so they do not reach told. The callbacks still stay on the singleton after the test, and later tests will add to this dead list. That is harmless, and nothing this class calls removes them, so I leave that alone.

In LogLineReachesTheFileOnlyWhenLoggingIsOn, LogUtil.SetCallback(null) sits in the middle of the straight-line body. If File.WriteAllText, Load or LogUtil.Info throws, the shared LogUtil keeps shown.Add as its callback. Any later test in the Shared collection would then keep feeding a list nobody reads, which is exactly what the existing comment says clearing should prevent. Wrapping the writes, loads and log calls in try/finally makes the clearing unconditional. The assertions stay after the finally, because they only read the file and the list.

The logging test also checks only one direction for the callback. It proves the "logging off" line reached the callback even though the file lacks it. It never proves the "logging on" line reached the callback too. I add the matching Assert.Contains for a line ending in "logging on" plus the platform newline. That pins down that the callback gets every line, not only the ones the file skips.

I considered resetting state instead. Each test could write a known config.json before starting, or delete log.txt. But the reload test is meant to show what the setters write. Starting from a file the test wrote itself would hide whether Load fills in missing keys. Deleting log.txt could also fail if LogUtil keeps the file open, which I have not checked. Moving each value away from its current one keeps the tests running on whatever real state they find and still guarantees a change.

Two examples. Start from the state EverySettingSurvivesAReload leaves behind: dark, FRA, RestartEnable true in the file. Today a second run of it sets the same values, so nothing about the skin, language and restart setters is tested. With the change it sets light and MAN and expects "\"RestartEnable\": false". For the listener test after the logging test, today it may see an empty told when the defaults are light and MAN. With the change it goes to dark and FRA first, and then told is "skin 0", "language 3".

I also extend the field's doc comment so it says each test first moves the settings it checks away from what it finds. No check is dropped. The skin asserts now depend on the computed dark value, the language assert on the computed language, and the restart assert on the computed restart value. Each one still fails if its setter stops saving.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Taken from ConfigManager.Instance, so state left by one test can reach the next one; the
-        /// constructor reloads from the file before each test.
+        /// constructor reloads from the file before each test, and each test first moves the
+        /// settings it checks away from whatever value it finds.
         /// </summary>
         private readonly ConfigManager config = ConfigManager.Instance;
 
@@ -35,40 +36,54 @@
         [Fact]
         public void EverySettingSurvivesAReload()
         {
-            // Flipping the current value keeps this assertion meaningful whatever an earlier test
-            // left behind.
+            string configPath = Path.Combine(FileUtils.GetAppDataDirectory(), "config.json");
+            // Every value is moved away from what an earlier test left behind, so each assertion
+            // fails if the matching setter stops writing to the file.
             bool autoUpdate = !config.IsAutoUpdateEnable();
-            config.SetSkinType(ConfigManager.SKIN_TYPE_DARK);
-            config.SetLanguageType(ConfigManager.LANGUAGE_TYPE_FRA);
+            bool dark = !config.IsSkinDarkType();
+            int language = config.GetLanguageType() == ConfigManager.LANGUAGE_TYPE_FRA
+                ? ConfigManager.LANGUAGE_TYPE_MAN
+                : ConfigManager.LANGUAGE_TYPE_FRA;
+            // RestartEnable is only checked in the saved text, so its current value is taken from
+            // there too.
+            bool restart = !(File.Exists(configPath) && File.ReadAllText(configPath).Contains("\"RestartEnable\": true"));
+            config.SetSkinType(dark ? ConfigManager.SKIN_TYPE_DARK : ConfigManager.SKIN_TYPE_LIGHT);
+            config.SetLanguageType(language);
             config.SetAutoUpdateEnable(autoUpdate);
-            config.SetRestartEnable(true);
+            config.SetRestartEnable(restart);
 
             // The asserts after this reload check what the setters wrote to the file, not only
             // what they kept in memory.
             config.Load();
 
-            Assert.True(config.IsSkinDarkType());
-            Assert.False(config.IsSkinLightType());
-            Assert.Equal(ConfigManager.LANGUAGE_TYPE_FRA, config.GetLanguageType());
+            Assert.Equal(dark, config.IsSkinDarkType());
+            Assert.Equal(!dark, config.IsSkinLightType());
+            Assert.Equal(language, config.GetLanguageType());
             Assert.Equal(autoUpdate, config.IsAutoUpdateEnable());
             // RestartEnable is checked in the saved JSON text, which must hold this key with one
-            // space after the colon.
-            Assert.Contains("\"RestartEnable\": true", File.ReadAllText(Path.Combine(FileUtils.GetAppDataDirectory(), "config.json")));
+            // space after the colon, whether the value is true or false.
+            Assert.Contains("\"RestartEnable\": " + (restart ? "true" : "false"), File.ReadAllText(configPath));
         }
 
         [Fact]
         public void SkinAndLanguageChangesTellOnlyTheirListeners()
         {
+            // Moved to the other skin and language before the listeners are added, so the values
+            // set below are real changes whatever an earlier test left in config.json.
+            config.SetSkinType(ConfigManager.SKIN_TYPE_DARK);
+            config.SetLanguageType(ConfigManager.LANGUAGE_TYPE_FRA);
+            bool autoUpdate = !config.IsAutoUpdateEnable();
+
             List<string> told = new List<string>();
             config.AddConfigSkinTypeChangedCallback(skin => told.Add("skin " + skin));
             config.AddConfigLanguageTypeChangedCallback(language => told.Add("language " + language));
 
             config.SetSkinType(ConfigManager.SKIN_TYPE_LIGHT);
             config.SetLanguageType(ConfigManager.LANGUAGE_TYPE_MAN);
-            config.SetAutoUpdateEnable(true);
+            config.SetAutoUpdateEnable(autoUpdate);
 
             // The expected strings show SKIN_TYPE_LIGHT as 0 and LANGUAGE_TYPE_MAN as 3.
-            // SetAutoUpdateEnable must add no entry.
+            // SetAutoUpdateEnable gets a changed value and must still add no entry.
             Assert.Equal(new[] { "skin 0", "language 3" }, told);
         }
 
@@ -83,23 +98,31 @@
             // The callback receives each formatted line whether or not the file is written, so the
             // test can see the second line that the file must lack.
             LogUtil.SetCallback(shown.Add);
+            try
+            {
+                // The log flag is switched by writing a one-key JSON file and reloading, so Load
+                // must accept a file that holds only this key.
+                File.WriteAllText(configPath, "{\"LogEnable\": true}");
+                config.Load();
+                LogUtil.Info("ConfigTests", "logging on");
 
-            // The log flag is switched by writing a one-key JSON file and reloading, so Load must
-            // accept a file that holds only this key.
-            File.WriteAllText(configPath, "{\"LogEnable\": true}");
-            config.Load();
-            LogUtil.Info("ConfigTests", "logging on");
-
-            File.WriteAllText(configPath, "{\"LogEnable\": false}");
-            config.Load();
-            LogUtil.Info("ConfigTests", "logging off");
-            // Cleared so the shared LogUtil stops adding to this test's list once the test ends.
-            LogUtil.SetCallback(null);
+                File.WriteAllText(configPath, "{\"LogEnable\": false}");
+                config.Load();
+                LogUtil.Info("ConfigTests", "logging off");
+            }
+            finally
+            {
+                // Cleared even when a step throws, so the shared LogUtil stops adding to this
+                // test's list once the test ends.
+                LogUtil.SetCallback(null);
+            }
 
             string log = File.ReadAllText(logPath);
             // A written line has the form "tag: message" and ends with the platform newline.
             Assert.Contains("ConfigTests: logging on" + Environment.NewLine, log);
             Assert.DoesNotContain("logging off", log);
+            // The callback receives both lines, the one written to the file and the one kept out.
+            Assert.Contains(shown, line => line.EndsWith("logging on" + Environment.NewLine));
             Assert.Contains(shown, line => line.EndsWith("logging off" + Environment.NewLine));
         }
     }
